When a request for rewarded video offers ends in an error, nothing is scheduled to try again, whereas an answer of "none available" leads to another attempt a minute later. A brief network failure can therefore leave players without video offers. A failed request should be retried on the same terms as an empty answer: 60 seconds later, within the same total of three retries.

A request for offers can end without offers in two ways, and only one of them recovers. When OnBrandEngageResponseReceived gets false and requestRetryCounter is below 3, it cancels any pending delayed request, schedules RequestOffers through the TimeManager 60 seconds later and increments the counter. OnBrandEngageErrorReceived sets offersAvailable to false, tells the waiting handlers false, clears them and stops there. An error is arguably the more temporary of the two, since a dropped connection may be back within seconds, yet it is the one that gets no second attempt. GameOverPanel and LifeStatusPanel both read OffersAvailable before offering a video, so the missing retry probably keeps the option hidden until something else asks for offers again.

I want both outcomes to follow one rule, so I move the existing scheduling into a private ScheduleOffersRetry and call it from both handlers. Copying the block into the error handler would also work, but then the delay and the limit would live in two places and could drift apart. Calling RequestOffers straight from the error handler is worse: while the device is offline, each failure could start the next request at once. The 60 second wait avoids that.

The counter stays shared. Take a counter of 0 and an error arriving at 100 s. Under the present lines the handlers hear false, the counter stays 0 and no request is pending. Under the new ones the handlers still hear false, then a request is set for 160 s and the counter becomes 1. If the attempts then give an error, an empty answer and another error, the counter goes to 2, then 3, and the last failure schedules nothing. An empty answer at counter 0 behaves as it does today: a request after 60 s and a counter of 1. Separate counters would allow up to six retries, which is more than the present limit intends.

Order matters a little. In the error handler I schedule after the completion handlers have run and been cleared, which is the order the response handler already uses. The callers waiting on the failed request get their single false without delay, and they are not called again when the retry is answered, because the delayed RequestOffers passes no handler. A panel that only listens to its callback will not notice a later success, while code reading OffersAvailable can. One side effect is that anything recorded per error will probably now be recorded once for each failed attempt, so up to four times in a row when every attempt fails; I consider that accurate, but it is worth knowing when reading error counts.

A test should pin down that one error leaves exactly one request pending at 60 s, that errors and empty answers mixed together stop after three retries, that a waiting handler hears false once, and that an answer with offers schedules nothing. The empty-answer path deserves the same checks, since its scheduling moves even though its behaviour should not.

@@ -222,16 +222,9 @@
 		{
 			Debug.Log("SponsorPay brand engage offers available: " + offersAvailable);
 		}
-		// After a "none available" answer a new request is scheduled 60 s later, and the counter
-		// stops this after three retries (counts 0, 1 and 2).
-		if (!offersAvailable && requestRetryCounter < 3)
-		{
-			CancelDelayedOffersRequest();
-			requestOffers = SingletonManager.TimeManager.NotifyAfter(60f, delegate
-			{
-				RequestOffers();
-			});
-			requestRetryCounter++;
+		if (!offersAvailable)
+		{
+			ScheduleOffersRetry();
 		}
 	}
 
@@ -249,6 +242,25 @@
 			this.requestOffersCompletionHandler(false);
 			this.requestOffersCompletionHandler = null;
 		}
+		ScheduleOffersRetry();
+	}
+
+	/// <summary>
+	/// Schedules a new request 60 s after a "none available" answer or a request error. Both share
+	/// one counter, which stops this after three retries (counts 0, 1 and 2).
+	/// </summary>
+	private void ScheduleOffersRetry()
+	{
+		if (requestRetryCounter >= 3)
+		{
+			return;
+		}
+		CancelDelayedOffersRequest();
+		requestOffers = SingletonManager.TimeManager.NotifyAfter(60f, delegate
+		{
+			RequestOffers();
+		});
+		requestRetryCounter++;
 	}
 
 	private void OnBrandEngageResultReceived(string message)
